When a game resumes during respins, the recovery announces the start of the respins before the respin engine is on screen, while the normal entry into respins announces it afterwards. If the resume is canceled during the switch, the rest of the game has already been told about respins that never appeared. The counter and the accumulated win are also read from the start-game response at different moments. The start should be announced only once the respin engine is active, a canceled recovery should announce nothing and show no win, and both values should come from one response.

DoWorkAsync restores the respin screen in one straight run. It sets the footer, sends Start through the event aggregator, rebuilds the reels, counter, pots and lions, awaits SwitchAsync, and then sets the win and processes the sticky icons. The only real boundary in that sequence is the awaited switch, because that is where the respin engine takes over. The present code does not treat it as a boundary for the event or for the response values.

The first problem is where Start goes out. The comment above SendMessage says that the begin worker sends it after the switch, so the same event means two different things. On a normal entry a listener can assume that the respin engine is active. On a resume it runs while the previous engine is still there. The comment records this difference but gives no reason for it, and a listener has no way to tell the two cases apart from the message itself.

The second problem follows from the first. SwitchAsync takes the token, so it probably throws when the player leaves during the switch. By then Start has already been sent, and nothing in this method takes it back. A token that is canceled before the method begins does not help either, because the footer calls and the event come before the token is first passed anywhere.

The third problem is that _startGameResponseProvider.Current is read twice, once for ReSpinCount before the switch and once for AccumulatedWin after it. Suppose Current holds a ReSpinCount of 2 and an AccumulatedWin of 500, and is replaced during the switch by a response with 3 and 0. The present lines show a counter of 2 with a win of 0, a pair that neither response contains. Reading the response once gives 2 and 500. I don't know that the provider is ever replaced at that moment, but the method should not depend on it staying still.

I therefore split the work into two phases around the switch. PrepareReSpinScreen does everything that has to be in place before the respin engine appears, and StartReSpinsAsync does everything that assumes the engine is active. DoWorkAsync keeps only the token checks, the single read of the response and the switch between the two phases. Moving the SendMessage line alone would align the event, but it would leave the boundary implicit, and the next value or event could easily land on the wrong side of it again.

The footer mode stays in the first phase. SetReSpinMode(true) affects what the player sees during the switch, and delaying it would let the respin engine appear under the normal footer for a moment. Pots and lions stay there too, for the reason their comment already gives. Within the second phase I send Start before SetWin. That is also their relative order today, so a listener that resets the footer win on Start still cannot wipe the restored amount.

Cancellation needs two checks. The one at the top stops an already canceled recovery before the footer is touched. The one after SwitchAsync covers a switch that returns normally although the token was canceled while it ran. With the present lines and a token canceled in that window, Start is already out and SetWin still shows 500. With the new lines DoWorkAsync ends with an OperationCanceledException, no Start is sent and the win is not set.

I considered undoing the preparation when the switch is interrupted, for example by setting the respin mode of the footer back to false. I leave that out. A canceled recovery probably means that the room is closing, and touching the footer at that point could do more harm than good. It would also be only half an undo, because the counter and the cleaned reels would remain as they are. So a cancellation during the switch still leaves the prepared footer and counter behind, and only the announcement, the win and the sticky icons are held back.

The main risk is a listener that relies on the early event during a resume. Start now arrives after UpdateFakeReels, CleanReels and the setup of the counter, pots and lions, so a handler that prepares any of these would run later than before. Since the begin worker already sends the event after its switch, such handlers probably cope, but the subscribers of Start still have to be checked. Slot367ReSpinsModule registers the worker by its type, and the split needs no new dependency, so that registration can stay as it is.

Tests should pin the order with recording fakes: the footer mode, counter, pots and lions before SwitchAsync, then Start, then SetWin, then the sticky icons with false and true. One test should replace Current during the switch and expect 2 and 500. Another should cancel the token inside a switch that completes normally and expect neither Start nor SetWin. A last one should pass a canceled token and expect no footer call at all.

@@ -1,10 +1,12 @@
 /*
  * Restores the respin screen when a game resumes during respins. Every value comes from the
- * start-game response, not from a spin response. It sets the footer to busy respin mode and sends
- * the start event. It cleans the reels, shows the counter, initializes the pots and lions, and
- * then switches to the respin engine. After that it shows the accumulated win and processes sticky
- * icons with the second flag true. There is no popup, roar or timed delay, unlike the begin
- * worker.
+ * start-game response, not from a spin response, and the response is read once, so all values
+ * belong to the same state. The work has two phases around the switch to the respin engine.
+ * Before the switch it sets the footer to busy respin mode, cleans the reels, shows the counter
+ * and initializes the pots and lions. After the switch it sends the start event, shows the
+ * accumulated win and processes sticky icons with the second flag true. A recovery that is
+ * canceled before the switch ends sends no start event. There is no popup, roar or timed delay,
+ * unlike the begin worker.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -66,23 +68,49 @@
 
         public async Task DoWorkAsync(CancellationToken token)
         {
+            // Nothing on the screen has changed yet, so a canceled recovery can simply stop here.
+            token.ThrowIfCancellationRequested();
+
+            // The response is read once, so the counter shown before the switch and the win shown
+            // after it always belong to the same state.
+            var startGame = _startGameResponseProvider.Current;
+
+            PrepareReSpinScreen(startGame);
+            await _slotSwitcher.SwitchAsync(_switcherConfig.ReSpinsEngineIndex, token);
+
+            // The switch may complete although the token was canceled in the meantime. The respins
+            // must not be announced in that case.
+            token.ThrowIfCancellationRequested();
+
+            await StartReSpinsAsync(startGame, token);
+        }
+
+        // Restores everything that has to be in place when the respin engine appears.
+        private void PrepareReSpinScreen(Slot367MaasStartGameModel startGame)
+        {
             _footer.ToBusyStop();
+            // The footer changes its mode before the switch, so the respin engine never appears
+            // under the normal footer.
             _footer.SetReSpinMode(true);
-            // Here the start event goes out before the engine switch, whereas the begin worker
-            // sends it after the switch.
-            _eventAggregator.SendMessage<Start>();
             _fakeReels.UpdateFakeReels();
             _reelStateController.CleanReels();
             _reSpinCounterController.Show();
-            _reSpinCounterController.SetCounter(_startGameResponseProvider.Current.ReSpinCount);
+            _reSpinCounterController.SetCounter(startGame.ReSpinCount);
             // Pots and lions are initialized before the switch, so the respin engine appears with
             // their restored state.
             _potController.InitializeStates();
             _lionsController.InitializeState(true);
-            // The win is set only after SwitchAsync completes, so it shows on the respin screen.
-            await _slotSwitcher.SwitchAsync(_switcherConfig.ReSpinsEngineIndex, token);
-            // The accumulated win is shown with 0 as the second argument.
-            _footer.SetWin(_startGameResponseProvider.Current.AccumulatedWin, 0);
+        }
+
+        // Announces the respins and shows their progress. The respin engine must be active already.
+        private async Task StartReSpinsAsync(Slot367MaasStartGameModel startGame, CancellationToken token)
+        {
+            // As in the begin worker, the start event goes out after the engine switch, so its
+            // listeners find the respin engine active in both cases.
+            _eventAggregator.SendMessage<Start>();
+            // The win is set after the start event, so no listener can overwrite it. It is shown
+            // with 0 as the second argument.
+            _footer.SetWin(startGame.AccumulatedWin, 0);
             // The second flag is true here, while the stop worker passes false for it.
             await _stickyIconProcessor.ProcessStickyIconsAsync(false, true, token).WithCancellation(token);
         }
